In the story popup, the player cannot tell from the "continue" marker under the dialog text whether the next click will move on or only hurry the text along. The popup leaves the marker alone both while a line prints and once it is complete. The marker should be absent while a line is printing and appear when that line has finished, only on the side that is speaking. A click would then do what the screen suggests. Existing callers, click behaviour, the printed text and its speed must stay as they are.

A click on Btn_next has two meanings, and `_bTextAnim` decides between them: while it is set the click speeds the text up, otherwise it moves to the next line. The player needs to see which of the two applies. At present the finish callbacks for the left and right speaker only reset `_bTextAnim` and `_bTextFast`, and `OnTextAnim` only sets the speed, the text and the callback before restarting the typewriter. None of these touches the continue marker, so whatever state it has does not follow the printing.

The class already has `_label_left_down` and `_label_right_down`, one marker per side, so I need no new lookup. The right moments exist too: the start of a line is in `OnTextAnim`, and its end is the typewriter's finish callback. Tying the marker to those two points keeps it in step with the flag that governs the click. Polling the flag every frame would also work, but it adds a running check for something that changes exactly twice per line.

Both sides pass the same two-statement lambda today. If I added the marker there, I would write the same logic twice with only the label differing. Instead each side tells `OnTextAnim` which side it is, and a single `OnTextFinish` resets both flags and shows the marker for that side. `Enum_Position` already has the values I need, with `None` standing for no marker at all. I pass the side explicitly instead of reading the current speaker when the callback fires, so the callback belongs to the line that started it.

`ShowContinueHint` always sets both sides, not just the one concerned. Take a left line followed by a right line. Under the present code neither marker is changed at any point. With the new code both go off when the left line starts, and the left one comes on when it finishes. When the right line starts, `None` turns both off again, so the left marker cannot linger beside a speaker who has gone quiet. When the right line finishes, only the right one comes on. Two left lines in a row give off, left on, off, left on.

Order matters inside `OnTextAnim`. An empty line, or a typewriter that completes immediately, could probably fire the finish callback from within `ResetToBeginning`. If I hid the markers after that call, such a line would end with no marker although it is ready for the next click. So the hiding comes before the callback is registered and before the restart. It also comes after the existing early return for a missing `TypewriterEffect`: in that case no finish callback is registered, so hiding the marker there would leave it hidden for that line.

I switch the whole game object through `UIUtils.SetActive` instead of blanking the label text. That keeps whatever wording the label carries and also hides anything attached beneath it. The helper skips a label that is null, because a marker is decoration: a layout without one should still play its dialog. That also means a wrong object name would fail quietly, so it still has to be checked in the popup's layout that both labels resolve to the intended objects, and that `TalkUI` does not switch them itself.

If the talk is skipped in the middle of a line, the typewriter may still finish while the panel is closing, and the marker could then appear briefly. That is harmless, since the next line that starts hides both markers again. Callers are unaffected: the chapter panel opens this popup for the dialog after a level and the level icon for the one before it, and neither has to pass anything new. `OnTextAnim` is private, so its changed last parameter concerns only the two calls in this class.

A test should start a left line and check that both markers are inactive while it prints, then that only the left one is active after the finish callback and both flags are false. It should do the same for a right line directly afterwards, checking that the left marker goes off at its start. One more case should use empty content and expect the marker to be visible at the end, which pins down the ordering. Finally, a null label should let a line start and finish without an exception.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Set when a line starts printing and cleared by the typewriter finish callback. It decides
-    /// whether Btn_next speeds up the text or moves to the next line.
+    /// whether Btn_next speeds up the text or moves to the next line. The continue hint follows
+    /// it: hidden while a line prints, shown on the speaking side once the line is complete.
     /// </summary>
     private bool _bTextAnim = false;//文字正在播放动画
     private TypewriterEffect _effect;
@@ -275,11 +276,7 @@
         UIUtils.SetDepth(_left_talk.text_name, _uiPanel.depth + 2);
         UIUtils.SetData(_left_talk.text_name, string.Format("[FFBE00]{0}[-]", Language.ValueForKey(dialog.sCharacterName)));
 
-        OnTextAnim(_left_talk.label_content, Language.ValueForKey(dialog.sDialogId), () =>
-        {
-            _bTextAnim = false;
-            _bTextFast = false;
-        });
+        OnTextAnim(_left_talk.label_content, Language.ValueForKey(dialog.sDialogId), Enum_Position.Left);
     }
 
     private void showRightTalk(Table_Dialog dialog)
@@ -295,11 +292,7 @@
         UIUtils.SetDepth(_right_talk.text_name, _uiPanel.depth + 2);
         UIUtils.SetData(_right_talk.text_name, string.Format("[FFBE00]{0}[-]", Language.ValueForKey(dialog.sCharacterName)));
 
-        OnTextAnim(_right_talk.label_content, Language.ValueForKey(dialog.sDialogId), () =>
-        {
-            _bTextAnim = false;
-            _bTextFast = false;
-        });
+        OnTextAnim(_right_talk.label_content, Language.ValueForKey(dialog.sDialogId), Enum_Position.Right);
     }
 
     /// <summary>
@@ -358,18 +351,44 @@
         }
     }
 
-    private void OnTextAnim(UILabel label, string content, Action action)
+    /// <summary>
+    /// Shows the continue hint of the given side and hides the other one. None hides both.
+    /// </summary>
+    private void ShowContinueHint(Enum_Position side)
+    {
+        // The hint is only decoration, so a layout without it still plays the dialog.
+        if (_label_left_down != null)
+            UIUtils.SetActive(_label_left_down.gameObject, side == Enum_Position.Left);
+        if (_label_right_down != null)
+            UIUtils.SetActive(_label_right_down.gameObject, side == Enum_Position.Right);
+    }
+
+    /// <summary>
+    /// Called by the typewriter when the line of the given side is printed completely.
+    /// </summary>
+    private void OnTextFinish(Enum_Position side)
+    {
+        _bTextAnim = false;
+        _bTextFast = false;
+        ShowContinueHint(side);
+    }
+
+    private void OnTextAnim(UILabel label, string content, Enum_Position side)
     {
         // The typewriter component is kept in _effect, so a Btn_next click can change its speed
         // while the line prints.
         _effect = UIUtils.GetCustomComponent<TypewriterEffect>(label.gameObject);
         if (_effect == null)
             return;
+        // Hidden before the typewriter restarts, so a line that finishes at once still ends up
+        // with its hint shown.
+        ShowContinueHint(Enum_Position.None);
+        Action action = () => OnTextFinish(side);
         lock (_effect)
         {
             _effect.charsPerSecond = _iNormal;
             // The text is set before ResetToBeginning, so the typewriter restarts on the new line.
-            // The finish call added just before resets the animation flags.
+            // The finish call added just before resets the animation flags and shows the hint.
             label.text = content;
             _effect.AddFinishCall(action);
             _effect.ResetToBeginning(false);
